IVirtualizationManagementService is one wide contract: virtual machine resources, virtual switches, disks, object pool defaults and element state changes all sit on a single type. Code that only creates a virtual hard disk still has to depend on all of it, and a test double has to supply every member. Let callers depend on just the area they use: machines, switches, storage or pool defaults. The full service must still offer everything under the same names and signatures, so existing callers and the service class compile unchanged. It is acceptable that reflection on the full interface alone no longer lists the regrouped members directly.

IVirtualizationManagementService extends IHostService and declares everything the virtualization host can do in one body. Right after IsInstalled come two GetVirtualMachineResource overloads, then CreateVirtualHardDisk, then the switch members. RequestElementStateChange sits between the removal of machine resources and the disk queries, and GetHostAdapter, which concerns switch ports, comes last, after the pool defaults. The order shows that several separate concerns have gathered on one type.

The cost falls on whoever consumes it. A class that only calls CreateVirtualHardDisk must ask for the whole service, so its constructor says nothing about what it really touches. A hand-written fake for that class has to supply GetHostAdapter, RemoveVirtualMachineResource and all the rest, although none of them can matter to the test. Each member that joins the contract later makes every such fake grow too.

The members fall into four areas. Machine work covers creating a machine and looking up, adding, changing and removing its resources. Switch work covers switches, their resources, port features and the host adapter behind a port. Storage covers virtual hard disks and the disks a host can use. The object pool covers default resources and default features. I give each area its own public interface: IVirtualMachineManagement, IVirtualSwitchManagement, IVirtualStorageManagement and IVirtualizationObjectPool.

IVirtualizationManagementService then inherits the four next to IHostService and keeps only what belongs to no single area. IsInstalled describes the host itself. RequestElementStateChange takes a CIM_EnabledLogicalElement, and its remarks name system setting data, switches and switch ports as applicable, so placing it with machines or with switches would be wrong for the other one. Both stay on the full service.

The alternative is to leave the wide interface alone and add narrow ones beside it that repeat the signatures. That gives every operation two declarations to keep in step, and a variable typed as the full service could not be passed where a narrow one is expected. Inheritance avoids both problems: each signature has one home, and the full service converts implicitly to any of its areas.

Another option is to hang convenience helpers on the existing type as extension methods. That could shorten some calls, but the dependency would still be the whole service and a fake would be just as large. The trouble here is the width of the contract, so the contract is what I reshape.

Source compatibility rests on how C# looks up interface members. A call such as service.GetVirtualMachineResource(instanceId) on a variable of the full type also finds members of inherited interfaces, so it binds to the same signature. I keep both GetVirtualMachineResource overloads, the plain one and the generic one, together in IVirtualMachineManagement. That way overload resolution sees them side by side as it does today, and nothing can become ambiguous between two areas.

On the implementing side, VirtualizationManagementService lists IVirtualizationManagementService as its interface and has public methods for operations such as CreateVirtualHardDisk, RemoveVirtualMachineResource and GetHostAdapter. Public methods satisfy inherited interface members implicitly, so the class needs no new declarations and gains the four areas by listing the full service alone. An explicit implementation qualified with the full service's name would have to be requalified for a regrouped member; I know of none, but any other implementer still has to be checked.

Take a component that prepares a disk with the path D:\vm\data.vhdx and a size of 10737418240 bytes. Under the present lines its dependency, if it is to be an interface, has to be IVirtualizationManagementService, since that is the only interface declaring CreateVirtualHardDisk(string path, ulong maxSizeBytes). Under the new lines it can take IVirtualStorageManagement and make the same call with the same two values. If the program hands it the full service object, the same method body runs, so the outcome on the host is identical.

Reflection is the one place where the difference shows. Today typeof(IVirtualizationManagementService).GetMethod("CreateVirtualHardDisk") returns the method. Afterwards it returns null, because reflection on an interface type reports only what that type declares, and the method has to be looked up on IVirtualStorageManagement or through GetInterfaces(). The same lookup for RequestElementStateChange still succeeds. For the same reason, assemblies compiled against this contract should be rebuilt together with it, since the declaring type of the regrouped members is now a different one.

A few members have to change position so that each interface reads as one block. The GetVirtualMachineResource overloads move next to CreateVirtualMachine, CreateVirtualHardDisk opens the storage area ahead of the disk queries, GetHostAdapter joins the switch port features, and RequestElementStateChange goes up beside IsInstalled. Their comments travel with them word for word, because none of what they say about behaviour changes. Each new interface gets a short summary, and the summary of the full service points readers at the narrower types.

The narrow interfaces do not extend IHostService. Whatever that contract carries concerns the host as a whole, and pulling it into all four would bring back part of the surplus I want to remove. Code that needs both the host side and, say, switches still has the full service. Likewise, something that builds a resource from a pool default and then attaches it can ask for IVirtualizationObjectPool and IVirtualMachineManagement, which states its needs honestly.

A test should pin down the shape rather than the host behaviour. It should assert that IVirtualizationManagementService is assignable to each of the four areas and to IHostService, and that an instance of the service class converts to all of them. A second check worth having is a small fake that implements only IVirtualStorageManagement and records the path and size given to CreateVirtualHardDisk. That it compiles without a single switch or machine member is the point of the whole change.

@@ -7,31 +7,29 @@
 {
   /// <summary>
   /// Virtualization management service.
+  /// Code that works in one area only can depend on the narrower interface of that area.
   /// </summary>
-	public interface IVirtualizationManagementService : IHostService
+	public interface IVirtualizationManagementService : IHostService, IVirtualMachineManagement, IVirtualSwitchManagement,
+    IVirtualStorageManagement, IVirtualizationObjectPool
 	{
     /// <summary>
     /// Virtualization Host is installed.
     /// </summary>
 		bool IsInstalled { get; }
     /// <summary>
-    /// Retrieves the virtual resource that corresponds to the specified resource setting data.
+    /// Request state change for an element.
     /// </summary>
-    /// <param name="instanceId"></param>
-    /// <returns></returns>
-		CIM_ResourceAllocationSettingData GetVirtualMachineResource(string instanceId);
-    /// <summary>
-    /// Retrieves the virtual resource that corresponds to the specified resource setting data.
-    /// </summary>
-    /// <param name="instanceId"></param>
-    /// <returns></returns>
-    T GetVirtualMachineResource<T>(string instanceId) where T : CIM_ResourceAllocationSettingData, new();
-    /// <summary>
-    /// Create a new virtual hard disk.
-    /// </summary>
-    /// <param name="path"></param>
-    /// <param name="maxSizeBytes"></param>
-    void CreateVirtualHardDisk(string path, ulong maxSizeBytes);
+    /// <remarks>Applicable element types: <see cref="Msvm_VirtualSystemSettingData"/>, <see cref="Msvm_VirtualEthernetSwitch"/>, <see cref="Msvm_VirtualEthernetSwitchPort"/></remarks>
+    /// <param name="element"></param>
+    /// <param name="state"></param>
+    void RequestElementStateChange(CIM_EnabledLogicalElement element, ElementRequestedState state);
+	}
+
+  /// <summary>
+  /// Manages virtual switches, their ports and the host adapters behind them.
+  /// </summary>
+	public interface IVirtualSwitchManagement
+	{
     /// <summary>
     /// Creates a new virtual switch on the virtualization host.
     /// </summary>
@@ -58,6 +56,29 @@
     /// An array of features that were added to the virtual switch.
     /// </returns>
     IEnumerable<T> AddVirtualSwitchPortFeature<T>(string connectionId, T[] features) where T : Msvm_EthernetSwitchPortFeatureSettingData, new();
+    /// <summary>
+    /// Finds the host network adapter behind a switch port.
+    /// </summary>
+    MSFT_NetAdapter GetHostAdapter(Msvm_EthernetSwitchPort port);
+	}
+
+  /// <summary>
+  /// Manages virtual machines and the virtual resources assigned to them.
+  /// </summary>
+	public interface IVirtualMachineManagement
+	{
+    /// <summary>
+    /// Retrieves the virtual resource that corresponds to the specified resource setting data.
+    /// </summary>
+    /// <param name="instanceId"></param>
+    /// <returns></returns>
+		CIM_ResourceAllocationSettingData GetVirtualMachineResource(string instanceId);
+    /// <summary>
+    /// Retrieves the virtual resource that corresponds to the specified resource setting data.
+    /// </summary>
+    /// <param name="instanceId"></param>
+    /// <returns></returns>
+    T GetVirtualMachineResource<T>(string instanceId) where T : CIM_ResourceAllocationSettingData, new();
     /// <summary>
     /// Create a new virtual machine on the virtualization host.
     /// </summary>
@@ -88,13 +109,19 @@
     /// </summary>
     /// <param name="resources"></param>
     void RemoveVirtualMachineResource(string[] resources);
+	}
+
+  /// <summary>
+  /// Manages virtual hard disks and the disks that the host can use.
+  /// </summary>
+	public interface IVirtualStorageManagement
+	{
     /// <summary>
-    /// Request state change for an element.
+    /// Create a new virtual hard disk.
     /// </summary>
-    /// <remarks>Applicable element types: <see cref="Msvm_VirtualSystemSettingData"/>, <see cref="Msvm_VirtualEthernetSwitch"/>, <see cref="Msvm_VirtualEthernetSwitchPort"/></remarks>
-    /// <param name="element"></param>
-    /// <param name="state"></param>
-    void RequestElementStateChange(CIM_EnabledLogicalElement element, ElementRequestedState state);
+    /// <param name="path"></param>
+    /// <param name="maxSizeBytes"></param>
+    void CreateVirtualHardDisk(string path, ulong maxSizeBytes);
     /// <summary>
     /// Disks that the virtualization host can use.
     /// </summary>
@@ -107,6 +134,13 @@
     /// Returns the storage-layer disk objects, not virtualization drive objects.
     /// </summary>
     IEnumerable<MSFT_Disk> GetAllAvailableStorage();
+	}
+
+  /// <summary>
+  /// Provides default resources and features from the virtualization host object pool.
+  /// </summary>
+	public interface IVirtualizationObjectPool
+	{
     /// <summary>
     /// Retrieves the default resource from the virtualization host object pool.
     /// </summary>
@@ -119,9 +153,5 @@
     /// <param name="featureId"></param>
     /// <returns></returns>
     T GetDefaultFeatureSetting<T>(string featureId) where T : Msvm_FeatureSettingData, new();
-    /// <summary>
-    /// Finds the host network adapter behind a switch port.
-    /// </summary>
-    MSFT_NetAdapter GetHostAdapter(Msvm_EthernetSwitchPort port);
 	}
 }
